The enumerations of server metadata properties stop at what SQL Server 2005 offered. A caller building a COLUMNPROPERTY, DATABASEPROPERTYEX, FULLTEXTCATALOGPROPERTY, INDEXPROPERTY, OBJECTPROPERTY or OBJECTPROPERTYEX term cannot ask about sparse or hidden columns, columnstore indexes, memory-optimized or temporal tables, database clones, the last good consistency check or a full-text catalog import, because the typed parameter has no value for them. Please cover the documented properties of later servers, plus any older ones still missing, under the server's own names, with a short description of each. Existing members must keep their names and numeric values.

The enumerations in the ViewSchemaEnums region are the vocabulary for the server's metadata functions. The comment at the top of the region says so: they are used for ObjectPropertyEx, ObjectProperty, ColumnProperty and the rest. A member that is absent here is a question the library cannot ask in a typed way, however well the server would answer it.

The lists have fallen behind the server. ColumnProperty ends with SystemDataAccess, UserDataAccess and UsesAnsiTrim and has nothing for sparse columns, column sets or hidden period columns. IndexProperty ends at IsStatistics and IsUnique, with nothing for columnstore. DatabasePropertyEx ends at UserAccess and Version, FullTextCatalogProperty at UniqueKeyCount, and the two object enumerations close on their trigger counts or UserDataAccess. None of them reflects in-memory tables, temporal tables or database clones.

The limit matters because of how the factory methods are shaped. Function.ColumnProperty takes a ColumnProperty value, Function.IndexProperty takes an IndexProperty value, and each hands that value straight to a new Function beside the server function's name. There is no string in that position to fall back on, so a caller who needs a newer property has to leave the typed factory altogether.

The member's own name is probably what ends up in the generated SQL, since the enum value is passed on with no mapping beside it. That fixes the spelling for me: every new member has to carry the server's property name exactly, so it is IsColumnstore and not IsColumnStore, and IsXTPSupported with its capitals. A friendlier name would compile and then probably produce a property the server does not recognise.

One alternative is to let the factories accept a plain Term or string for the property. That would cover every future property at once, but it gives up the check that makes these enumerations useful, and a misspelt property does not fail loudly: these functions return NULL for a name they do not know. Extending the lists keeps the mistake at compile time, where it is cheap.

Placement is the decision that needs the most care. Most of the lists are close to alphabetical, so the tidy move is to slot IsSparse in among the other Is names. No member here has an explicit value, though, so a name inserted in the middle raises the number of every member after it. Assemblies compiled against the old numbers, or code that stores them, would then silently mean a different property. I append each group at the end of its enumeration and put that rule in a comment at the top of the region, because the broken alphabetical order will otherwise tempt someone to sort it.

Taking IsColumnstore as an example, today Enum.TryParse with that text and the type IndexProperty returns false, and writing IndexProperty.IsColumnstore does not compile. With the new member the parse returns true, the value is one above IsUnique, and ToString gives back IsColumnstore. IsUnique keeps the number it has now, since nothing is placed before it.

The same holds for a name whose alphabetical place would be early. Cardinality would sort near the top of ObjectPropertyEx, and putting it there would shift almost the whole enumeration. Placed after UserDataAccess it takes the next number, so ObjectPropertyEx.UserDataAccess converts to the same integer as before, and so does TableUpdateTriggerCount just above it.

The two object enumerations do not receive identical groups. Native compilation, encryption, column sets, vardecimal storage, memory optimization and temporal type apply to both functions. SchemaId goes into ObjectProperty only, next to the properties that describe an object in general. Cardinality and the full-text merge and semantic extraction states go into ObjectPropertyEx only, which is where I am confident the server offers them. I prefer a slightly uneven pair to a member that would always yield NULL.

Each new member gets a description, because the names alone do not say enough. TableTemporalType returns 0, 1 or 2, GeneratedAlwaysType distinguishes row start from row end, and LastGoodCheckDbTime is a date and not a flag. Where I know the server version that introduced a property I state it, and for Edition, MaxSizeInBytes and the service objective pair I state that they belong to Azure SQL Database. In ObjectProperty I use one-line summaries to suit that list.

Older servers are the obvious edge case. Asking a 2005 instance for IsSparse is not an error; the function returns NULL, just as for any unknown property. Callers who compare the result with 1 therefore treat it as not set, which is reasonable, but callers who compare with 0 get neither answer. I mention the NULL in the region comment so the behaviour is known where the names are chosen. I do not add a version check, because an enumeration has no notion of which server will run the query.

Appending members is source and binary compatible for existing callers. Every factory call that passes a present member still compiles and passes the same value. The one visible difference is for code that enumerates these types, such as a list filled from Enum.GetNames, which will show the additional entries at the end. A switch over one of these enumerations elsewhere would send the new values to its default branch, so it is worth checking whether any exists.

I leave the other enumerations alone. DatabaseProperty belongs to a function that DATABASEPROPERTYEX supersedes, so newer database facts go into DatabasePropertyEx. Date parts and aggregates are a different subject, with their own rules about which functions accept which names, and mixing them in here would blur what is being extended.

A test should pin two things. The first is that the former last members, UsesAnsiTrim, Version in DatabasePropertyEx, UniqueKeyCount, IsUnique, TableUpdateTriggerCount in ObjectProperty and UserDataAccess in ObjectPropertyEx, still convert to the integers they have now, which catches any later sorting. The second is that each new member's ToString equals the server's spelling, written out as a literal. If rendering a Function to SQL is easy to exercise, one case per factory with a new property would also confirm that the name reaches the statement the way I expect.

@@ -44,6 +44,9 @@
 
 
    #region ViewSchemaEnums
+   //New members go at the end of their enumeration, not in alphabetical order, so that the numeric values of
+   //the existing members stay the same. Member names must match the server's property names.
+   //A server that does not know a property returns NULL for it.
    //Enumerations used for ObjectPropertyEx, ObjectProperty, ColumnProperty, DatabasePropertyEx, DatabaseProperty, FileGroupProperty, FileProperty, FullTextCatalogProperty, FullTextServiceProperty, IndexKeyProperty, and IndexProperty
    //http://msdn.microsoft.com/library/default.asp?url=/library/en-us/tsqlref/ts_set-set_59lx.asp
 
@@ -68,7 +71,27 @@
       Scale,
       SystemDataAccess,
       UserDataAccess,
-      UsesAnsiTrim
+      UsesAnsiTrim,
+      /// <summary>
+      /// System-generated period column: 0 = not generated, 1 = row start, 2 = row end (SQL Server 2016 and later)
+      /// </summary>
+      GeneratedAlwaysType,
+      /// <summary>
+      /// True if the column is a column set (SQL Server 2008 and later)
+      /// </summary>
+      IsColumnSet,
+      /// <summary>
+      /// True if the column is a hidden period column (SQL Server 2016 and later)
+      /// </summary>
+      IsHidden,
+      /// <summary>
+      /// True if the column is a sparse column (SQL Server 2008 and later)
+      /// </summary>
+      IsSparse,
+      /// <summary>
+      /// True if the column is enabled for semantic indexing (SQL Server 2012 and later)
+      /// </summary>
+      StatisticalSemantics
    }
    public enum DatabaseProperty {
       IsAnsiNullDefault,
@@ -133,7 +156,47 @@
       Status,
       Updateability,
       UserAccess,
-      Version
+      Version,
+      /// <summary>
+      /// Edition or service tier of the database (Azure SQL Database)
+      /// </summary>
+      Edition,
+      /// <summary>
+      /// True if automatically created statistics are incremental when possible (SQL Server 2014 and later)
+      /// </summary>
+      IsAutoCreateStatisticsIncremental,
+      /// <summary>
+      /// True if the database was created by DBCC CLONEDATABASE (SQL Server 2014 SP2 and later)
+      /// </summary>
+      IsClone,
+      /// <summary>
+      /// True if access to memory-optimized tables is raised to SNAPSHOT isolation when needed (SQL Server 2014 and later)
+      /// </summary>
+      IsMemoryOptimizedElevateToSnapshotEnabled,
+      /// <summary>
+      /// True if the database is a clone created with the VERIFY_CLONEDB option (SQL Server 2016 SP2 and later)
+      /// </summary>
+      IsVerifiedClone,
+      /// <summary>
+      /// True if the database supports In-Memory OLTP (SQL Server 2016 and later)
+      /// </summary>
+      IsXTPSupported,
+      /// <summary>
+      /// Date and time of the last successful DBCC CHECKDB (SQL Server 2016 SP2 and later)
+      /// </summary>
+      LastGoodCheckDbTime,
+      /// <summary>
+      /// Maximum size of the database in bytes (Azure SQL Database)
+      /// </summary>
+      MaxSizeInBytes,
+      /// <summary>
+      /// Name of the performance level of the database (Azure SQL Database)
+      /// </summary>
+      ServiceObjective,
+      /// <summary>
+      /// ID of the performance level of the database (Azure SQL Database)
+      /// </summary>
+      ServiceObjectiveId
    }
    /// <summary>
    /// These names are lowercase, so ToString yields lowercase datepart names such as "dayofyear".
@@ -149,7 +212,11 @@
       MergeStatus,
       PopulateCompletionAge,
       PopulateStatus,
-      UniqueKeyCount
+      UniqueKeyCount,
+      /// <summary>
+      /// True if the full-text catalog is being imported (SQL Server 2008 and later)
+      /// </summary>
+      ImportStatus
    }
    public enum FullTextServiceProperty { ResourceUsage, ConnectTimeout, IsFulltextInstalled, DataTimeout, LoadOSResources, VerifySignature }
    public enum IndexKeyProperty { ColumnId, IsDescending }
@@ -166,7 +233,15 @@
       IsPageLockDisallowed,
       IsRowLockDisallowed,
       IsStatistics,
-      IsUnique
+      IsUnique,
+      /// <summary>
+      /// True if the index is a columnstore index (SQL Server 2012 and later)
+      /// </summary>
+      IsColumnstore,
+      /// <summary>
+      /// True if the index is optimized for last-page insert contention (SQL Server 2019 and later)
+      /// </summary>
+      IsOptimizedForSequentialKey
    }
    public enum ObjectProperty {
       /// <summary>Is a primary or unique constraint, a check constraint, or a schema-bound view with an index</summary>
@@ -326,7 +401,21 @@
       TableIsPinned,
       TableTextInRowLimit,
       TableUpdateTrigger,
-      TableUpdateTriggerCount
+      TableUpdateTriggerCount,
+      /// <summary> True if the module is natively compiled (SQL Server 2014 and later)</summary>
+      ExecIsWithNativeCompilation,
+      /// <summary> True if the module was created with the ENCRYPTION option</summary>
+      IsEncrypted,
+      /// <summary> ID of the schema to which the object belongs</summary>
+      SchemaId,
+      /// <summary> True if the table has a column set (SQL Server 2008 and later)</summary>
+      TableHasColumnSet,
+      /// <summary> True if the table is enabled for vardecimal storage format</summary>
+      TableHasVarDecimalStorageFormat,
+      /// <summary> True if the table is memory-optimized (SQL Server 2014 and later)</summary>
+      TableIsMemoryOptimized,
+      /// <summary> 0 = non-temporal table, 1 = history table, 2 = system-versioned table (SQL Server 2016 and later)</summary>
+      TableTemporalType
    }
    public enum ObjectPropertyEx {
       BaseType,
@@ -428,7 +517,43 @@
       TableTextInRowLimit,
       TableUpdateTrigger,
       TableUpdateTriggerCount,
-      UserDataAccess
+      UserDataAccess,
+      /// <summary>
+      /// Number of rows in the object (SQL Server 2012 and later)
+      /// </summary>
+      Cardinality,
+      /// <summary>
+      /// True if the module is natively compiled (SQL Server 2014 and later)
+      /// </summary>
+      ExecIsWithNativeCompilation,
+      /// <summary>
+      /// True if the module was created with the ENCRYPTION option
+      /// </summary>
+      IsEncrypted,
+      /// <summary>
+      /// True if the full-text index of the table is currently merging
+      /// </summary>
+      TableFullTextMergeStatus,
+      /// <summary>
+      /// True if the table is enabled for semantic indexing (SQL Server 2012 and later)
+      /// </summary>
+      TableFullTextSemanticExtraction,
+      /// <summary>
+      /// True if the table has a column set (SQL Server 2008 and later)
+      /// </summary>
+      TableHasColumnSet,
+      /// <summary>
+      /// True if the table is enabled for vardecimal storage format
+      /// </summary>
+      TableHasVarDecimalStorageFormat,
+      /// <summary>
+      /// True if the table is memory-optimized (SQL Server 2014 and later)
+      /// </summary>
+      TableIsMemoryOptimized,
+      /// <summary>
+      /// 0 = non-temporal table, 1 = history table, 2 = system-versioned table (SQL Server 2016 and later)
+      /// </summary>
+      TableTemporalType
    }
    #endregion
    /// <summary>
